Once two points have been picked on the Wheatstone bridge graph, the result panel is locked. Both pick flags are never cleared, so a user who chose the wrong pair, or wants to compare a different pair, has to reload the scene to try again. I want two things. The scene should have an option so that a click after a completed selection starts a new one. There should also be a public way to clear the current picks, for example from a button, which empties the result texts and hides the panel. With the option off, behaviour must stay exactly as it is today.

Today `OnItemClick` runs a two-step state machine on the flags `FirstClicked` and `SecondClicked` plus `FirstClickedIndex`. The first click reads `Rs` and `L1divL2` from `ExpManager.SortedTableData` at `args.Index` into `UpR2` and `DownDeltaL2` and remembers the index. The second click, if it is on a different index, fills `UpR1` and `DownDeltaL1`. If the R1 text parses larger than the R2 text, it swaps both pairs. Then it activates `ResultUI`. Nothing ever sets the flags back to false, and the header comment says so: clicks after the second pick do nothing. Once a selection is complete, the panel is frozen for the rest of the session.

The cause is simply that the selection has no way out of its final state. The fix is to add a way back to the starting state, plus a switch that decides whether a click after the second pick should use that way automatically. I will add a public `ResetSelection` method. It sets both flags to false and puts `FirstClickedIndex` back to -1, the value the field's own comment defines as "no point picked yet". It empties the four result texts and deactivates `ResultUI`. Because it is public and takes no arguments, it can be wired directly to a UI button's click event in the inspector. That is the likely way a "choose again" button would be hooked up in this project.

The automatic path is a public bool `RestartOnNextClick`. It goes under its own inspector header, with a tooltip, next to the existing `UI` and `Exp manager` headers. At the top of `OnItemClick`, if `SecondClicked` is true and the option is set, I call `ResetSelection()` first. The existing `if (!FirstClicked)` branch then runs for the same click, so that click immediately becomes the new first pick. I prefer this to calling `OnItemClick` recursively after the reset, or to adding a third branch at the bottom that copies the first-pick logic. A guard placed ahead of the unchanged branches keeps the two-pick logic in one place and is easy to read.

I considered making the restart unconditional, since the current lock-in looks like an oversight. But the existing behaviour is deliberate enough to be documented in the header comment. The test suite also drives exactly two clicks and then checks the panel, so I do not want to change the default. The option defaults to false, so the guard never fires unless someone opts in. With it off, the first and second branches behave exactly as now, including the swap and the `ResultUI.SetActive(true)` at the end.

I also considered resetting inside `AddDataToTable`, because replotting arguably invalidates the picks. I am leaving that alone. The test calls `AddDataToTable` before any clicks, and clearing texts and hiding the panel there would be a side effect that nobody asked for. It would also add a dependency on the text fields being assigned before plotting. A caller who wants that behaviour can call `ResetSelection` right after replotting.

Edge cases are few. The guard checks only `SecondClicked`. So after just one pick, a further click still goes through the existing `else if`, and a repeat click on the first point is still ignored because `FirstClickedIndex` matches. After a reset, the next click always takes the first branch, whatever its index, because `FirstClicked` is false. Clicking the same point that was last picked therefore starts a fresh selection, as it should. Calling `ResetSelection` before anything is picked is harmless: the flags are already false, the index is already -1, and the panel is already inactive in the test setup. The method touches the four `TMP_Text` fields and `ResultUI` without guarding them. That matches the rest of the class, which assumes they are wired in the inspector.

An example with the test's data shows the difference. The first click is on index 4 and the second on index 1. The second click produces `UpR1` "20", `UpR2` "50", `DownDeltaL1` "2.00" and `DownDeltaL2` "5.00", and activates the panel. That holds both now and with the option off. A third click on any point currently changes nothing. With `RestartOnNextClick` set, that third click clears all four texts and hides `ResultUI`. It then writes the clicked row's `Rs` and `L1divL2` into `UpR2` and `DownDeltaL2`, and the panel stays hidden until a different point is picked.

The header comment at the top of the file becomes false as written, since it says the flags are never reset. I will rewrite its last sentences to describe the default lock-in, the option and the reset method. I will also extend the doc comment on `FirstClickedIndex` to note that a reset returns it to -1. Nothing else in the file needs to change, and `AddDataToTable` is untouched.

Tests should pin down three things. The existing two-click case must stay the same with the option at its default. A third click with the option off must leave the texts "20", "50", "2.00" and "5.00" and the active panel exactly as they were. With the option on, a third click must leave the panel inactive, the R1 and ΔL1 texts empty and R2 and ΔL2 filled from the clicked row, and a following click on another point must complete a new pair and show the panel. A direct `ResetSelection` call after a completed pair should empty all four texts, hide the panel, and let the next two clicks fill it again.

@@ -3,7 +3,9 @@
  * to fill a result panel. OnItemClick reads the Rs and L1divL2 texts from
  * ExpManager.SortedTableData at the clicked point's index, so that list's order has to match the
  * plotted points. The first pick fills R2 and ΔL2, and a second pick on a different point fills R1
- * and ΔL1. Both flags are never reset, so clicks after the second pick do nothing.
+ * and ΔL1. By default clicks after the second pick do nothing. With RestartOnNextClick set, the
+ * next click clears the panel and counts as a new first pick. ResetSelection clears the picks at
+ * any time, for example from a UI button.
  */
 using ChartAndGraph;
 using TMPro;
@@ -14,7 +16,7 @@
 {
     /// <summary>
     /// -1 means no point has been picked yet; the second pick compares against it to ignore a
-    /// repeat click on the same point.
+    /// repeat click on the same point. ResetSelection sets it back to -1.
     /// </summary>
     private int FirstClickedIndex = -1;
     public GraphChart chart;
@@ -29,6 +31,10 @@
 
     private bool FirstClicked;
     private bool SecondClicked;
+
+    [Header("Selection")]
+    [Tooltip("When set, a click after the second pick clears the result panel and starts a new selection.")]
+    public bool RestartOnNextClick;
 
     [Header("Exp manager")]
     public ExpManager_LawWeston ExpManager;
@@ -51,6 +57,13 @@
 
     public void OnItemClick(GraphChartBase.GraphEventArgs args)
     {
+        // Without the option a completed selection stays locked, so later clicks fall through
+        // both branches below and change nothing.
+        if (SecondClicked && RestartOnNextClick)
+        {
+            ResetSelection();
+        }
+
         if (!FirstClicked)
         {
             FirstClicked = true;
@@ -83,4 +96,22 @@
         }
 
     }
+
+    /// <summary>
+    /// Clears both picks and the result panel so the next click is treated as a first pick again.
+    /// Can be wired to a button so the user can choose another pair of points.
+    /// </summary>
+    public void ResetSelection()
+    {
+        FirstClicked = false;
+        SecondClicked = false;
+        FirstClickedIndex = -1;
+
+        UpR1.text = string.Empty;
+        UpR2.text = string.Empty;
+        DownDeltaL1.text = string.Empty;
+        DownDeltaL2.text = string.Empty;
+
+        ResultUI.SetActive(false);
+    }
 }
